When the edit-field tool gets a field name the item doesn't have, it answers only "Unknown field", so the model can only guess again. The error should repeat the rejected name and list the item's content fields that may actually be edited, so a retry can succeed.

When the lookup by name or ID finds nothing, the present code returns the bare text "Unknown field". It neither repeats the name that was asked for nor says what the item offers. The reader of this error is the model, and a wrong field name is an easy mistake to make, for instance using a display label in place of the template name. The field set is already loaded by `ReadAll` just before the lookup, so the information needed for a useful answer is at hand and gets thrown away.

I want the list to hold only names worth retrying. Dumping every field would bury the content fields under Sitecore's own double-underscore ones, and it could offer names that `_schemaRestrictionGuard` then refuses on the next call. So I leave out the standard fields and ask the guard about each remaining one, with the same item and fallback page that the real check uses. That means `fallbackPageItem` has to be worked out before the null check rather than after it; its value and its use in the existing guard call stay the same. Guessing the closest match is the other route, but silently writing to a field the model did not name is worse than an error.

Take an item with the fields Title, Text and `__Created`, and a request for Heading. Today the result is "Unknown field". With the new lines it is "Unknown field: Heading. Available fields: Title, Text". If the guard refuses Text, only Title is listed. When nothing qualifies, the suffix is empty and the message is just "Unknown field: Heading", with no dangling label.

The error still begins with "Unknown field", but anything comparing the whole text would notice the difference, which still has to be checked. A standard field stays editable by name if the guard allows it, since only the listing skips it. Tests should pin down the listed names, the omission of double-underscore and refused fields, and the message for an item with nothing to list.

@@ -235,14 +235,15 @@
             itemToUpdate.Fields.ReadAll();
             var targetField = GetFieldByNameOrId(itemToUpdate, editFieldArgs.Field);
 
-            if (targetField == null)
-            {
-                return new ToolCallResult { Error = "Unknown field" };
-            }
-
             // The session's page, if any, is passed to the schema guard as extra context for items
             // that sit outside a page.
             var fallbackPageItem = context?.Session?.Item != null ? Helper.GetItem(context.Session.Item) : null;
+
+            if (targetField == null)
+            {
+                var availableFields = FormatAvailableFieldsSuffix(itemToUpdate, fallbackPageItem);
+                return new ToolCallResult { Error = $"Unknown field: {editFieldArgs.Field}{availableFields}" };
+            }
 
             if (!_schemaRestrictionGuard.IsFieldAllowed(itemToUpdate, targetField, fallbackPageItem,
                     out var schemaError))
@@ -507,6 +508,21 @@
         }
 
         /// <summary>
+        /// Gives either an empty string or a list of the fields the model can retry with. Example:
+        /// ". Available fields: Title, Text". Standard fields ("__" prefix) and fields the schema
+        /// guard refuses are left out.
+        /// </summary>
+        private string FormatAvailableFieldsSuffix(Item item, Item fallbackPageItem)
+        {
+            var fieldNames = item.Fields.Cast<Sitecore.Data.Fields.Field>()
+                .Where(f => !string.IsNullOrEmpty(f.Name) && !f.Name.StartsWith("__", StringComparison.Ordinal))
+                .Where(f => _schemaRestrictionGuard.IsFieldAllowed(item, f, fallbackPageItem, out _))
+                .Select(f => f.Name)
+                .ToList();
+            return fieldNames.Count == 0 ? string.Empty : ". Available fields: " + string.Join(", ", fieldNames);
+        }
+
+        /// <summary>
         /// A direct item lookup wins over component resolution. An item found directly is marked
         /// non-component even if it is a component's datasource, so the approval logic treats it as
         /// a plain item.
